When the experience bar fills during the gain animation, the level label changes and pulses, but nothing else learns of it. Screens that want a level-up sound, popup or reward reveal in step with the bar must guess the timing from the duration. Callers should be able to register something that runs with the new level at the moment the label advances. Setting nothing should keep today's behaviour.

Today the only visible sign of a level-up during the animation is inside `Act`. When the latch `mPlayLevelTweenScaleState` is first set and `mPlayerLevelStart` is still below `PlayerCareer.LevelExperience.Length`, it increments `mPlayerLevelStart`, writes it into `mPlayerLabel.text`, and restarts the label's `TweenScale` with `ResetToBeginning` and `PlayForward`. That moment is private to the class. A caller gets the total duration back from `caculateAnimation`, but that figure says when the whole run ends, not when each bar fills. With several wraps, the fill points fall at fractions of the duration that depend on the start share and on each level's requirement, so an outside timer would have to copy this class's arithmetic.

The cleanest hook is where the label already advances. I add a small delegate type taking the new level and a setter next to `SetLevelLabel` and `SetIncrementEXP`, since callers already configure the tween through setters and not public fields. Inside `Act`, right after `PlayForward`, the handler is invoked with `mPlayerLevelStart` if one is set. Because it sits in the same branch, it fires exactly when the label changes and never more often. The latch keeps one call per fill. The level cap means no call is made once the label reaches the top level. I pass the level rather than nothing so a caller can show "Level 5" without reading the label text back. I considered putting the event on `ExTempralAnimation`, but the base class knows nothing about levels, so it belongs here.

With no handler set, the null check skips the call, so existing screens keep today's behaviour. A handler runs after the label text and scale tween are already updated. If it reads the label, it sees the new value. If it starts its own tween on the label, that tween begins after this one has been reset. Re-registering replaces the previous handler rather than stacking, which matches how `SetLevelLabel` replaces the label.

Take the case in the comments: player level 1, 30 experience, a gain of 150, and requirements of 100 then 200. `caculateAnimation` gives a start of 0.3, an end of 0.4, one wrap, and 1.1 seconds. In `Act` the position first reaches 0.97 at a percent of about 0.61. Today the label switches from 1 to 2 and pulses there. Under the new code it does the same, and a registered handler is also called once with 2. After the wrap the position climbs only to 0.4, so there is no second call. For a player already at the top level, the label never advances, so the handler is never called.

A test should pin down three things. The handler is called once per wrap with consecutive levels. It is not called when no wrap happens and the position stays below the threshold. Leaving it unset changes neither the label text nor the anchor positions.

@@ -43,6 +43,18 @@
 
 	public void SetIncrementEXP(int increment) {
 		mIncrementEXP = increment;
+	}
+
+	/// <summary>
+	/// Receives the new level each time the bar fills and the level label advances.
+	/// </summary>
+	public delegate void LevelUpHandler(int newLevel);
+
+	private LevelUpHandler mOnLevelUp;
+
+	// Optional; pass null to stop notifications. Replaces any handler set before.
+	public void SetLevelUpHandler(LevelUpHandler handler) {
+		mOnLevelUp = handler;
 	}
 
 	void Start () {
@@ -167,6 +179,11 @@
                     levelTweenScale.duration = 0.8f;
                     levelTweenScale.ResetToBeginning();
                     levelTweenScale.PlayForward();
+                    // Runs once per fill, after the label shows the new level.
+                    if (mOnLevelUp != null)
+                    {
+                        mOnLevelUp(mPlayerLevelStart);
+                    }
                 }
             }
         }
